HomingCannonball works, but its logic is hard to follow. Update clears a lost target in one block and searches for a new one in another. That search reuses the field itself as the running best candidate. FixedUpdate nests the whole steering routine inside a null check and mixes aiming, turning and thrust in one long block. The aim offset and snap threshold are bare numbers. The script should read as target selection, aiming, steering and thrust, each clearly separated. The ball's behaviour must stay exactly the same.

Today Update does three things inline. If `CheckTargetValidity(_currentTarget)` fails, it nulls the target and clears `_snapRotation`. Then, in a separate `if (_currentTarget == null)` block, it loops over every object tagged "alive_enemy" and writes candidates straight into `_currentTarget`. It skips any candidate whose x is not strictly smaller than the current one's. The second check is redundant. `CheckTargetValidity` returns false for a null target, so the first block always runs whenever the target is null. Each search is therefore preceded by a reset. The two blocks amount to one rule: whenever the target is not valid, drop snapping and pick the valid tagged enemy with the lowest x.

I want that rule to read as one statement. In the reset branch I assign the result of a search helper, `FindLowestEnemy`, instead of null. The loop moves into that helper and keeps its own local `best`, so the field is no longer used as scratch space mid-search. The inverted `continue` logic becomes a single positive condition: the candidate is valid, and either there is no best yet or its x is strictly less than the best's x. That is the exact negation of the old skip test `_currentTarget != null && _currentTarget.transform.position.x <= enemyObject.transform.position.x`. Ties still keep the earlier enemy, and I keep the comment that says so.

Here is a concrete case. Say the tagged objects come back in the order A at x 3, B at x -1, C at x -1, all valid. The old loop takes A, replaces it with B because -1 < 3, and keeps B over C because -1 <= -1 triggers `continue`. The new helper takes A, replaces it with B, and rejects C because -1 < -1 is false. Both end on B.

If A is invalid, for instance its `EnemyScript` reports `victory`, both versions skip it outright. If nothing valid exists, both leave the target null. Null-versus-destroyed handling is unchanged, because both go through the same `== null` comparison on Unity objects inside `CheckTargetValidity`. The order of the two assignments in the reset branch changes slightly, but nothing reads `_snapRotation` between them, so the end state is identical.

FixedUpdate has a similar shape problem. It returns early when paused, then wraps everything else in `if (_currentTarget != null)`. I fold the null check into the existing pause guard so the body needs no extra indentation. Then I split the body into three pieces that mirror the script's header comment: computing the aim direction, turning toward it, and applying thrust and dampening.

I considered keeping the body inline and only un-nesting it. But the snap-versus-rotate branch and the thrust math are independent concerns that only share `direction` and `targetDot`. Passing those two values into `Steer` and `ApplyThrust` makes that dependency explicit. It also keeps the order exact: the dot is computed once, before any rotation, and steering still runs before thrust.

That order matters. `AddRelativeForce` applies force in the body's local frame, so it must see the freshly set rotation, as it does today. Meanwhile `accelFactor` must use the dot from before the turn. Both properties hold because `targetDot` is computed in FixedUpdate and handed to both methods.

Inside `Steer`, the snap branch now returns early instead of using an else. The only statements after it are the gradual-turn ones, so the behaviour is the same.

The magic numbers become named constants. The aim offset `Vector3.up*2 + Vector3.left` becomes a static readonly `AimOffset`, equal to (-1, 2, 0). Adding it in one step gives bit-identical results to the old two-step sum, because the extra terms being dropped are exact zeros.

The snap test `targetDot >= .99` currently compares a float against a double literal. I name it `SnapThreshold` as a float `.99f`. This is safe because `.99f` is the closest float to 0.99, and the next float below it lies under 0.99. No float value can pass one comparison and fail the other.

The turning and thrust constants and their explanatory comments move along unchanged. For example, with a dot of 0.9 the turn factor is still max(0.1, 0.4) = 0.4, giving 200 degrees per second. The acceleration factor is still clamp01(0.1*20) = 1, so thrust is full. At a dot of 0.82, the factor stays 0.4, but `accelFactor` is clamp01(0.02*20) = 0.4 of the 60 acceleration. The comment stating that snapping persists until the target becomes invalid stays true: only the reset branch in Update clears the flag.

Nothing outside the class changes. The cannon adds this component by type and the cannonball script destroys it by type, so neither cares about private members. The new methods are private, like everything else here, and `Start` stays as it is. A test should pin down three behaviours. First, lowest-x selection with tie order preserved, plus skipping of victorious or dead enemies. Second, a null target or a paused game must apply no force and no rotation. Third, for a fixed position and rotation, the resulting rotation and applied forces must match before and after, both in the snapped state and in the gradual-turn state.

@@ -13,6 +13,9 @@
     const float TurningRate = 500;
     const float Acceleration = 60;
     const float Dampening = .05f;
+    // The aim point sits 2 units above the target's position and 1 unit toward negative x.
+    static readonly Vector3 AimOffset = Vector3.up*2 + Vector3.left;
+    const float SnapThreshold = .99f;
 
     // Use this for initialization
     void Start ()
@@ -24,26 +27,25 @@
     {
         if (!CheckTargetValidity(_currentTarget))
         {
-            _currentTarget = null;
+            _currentTarget = FindLowestEnemy();
             _snapRotation = false;
         }
-        if (_currentTarget == null)
+    }
+
+    // Returns the valid tagged enemy with the lowest x, or null when there is none.
+    EnemyBase FindLowestEnemy()
+    {
+        EnemyBase best = null;
+        // Keeps the candidate with the smallest x; on equal x the earlier one stays.
+        foreach(var enemyObject in GameObject.FindGameObjectsWithTag("alive_enemy"))
         {
-            // Keeps the candidate with the smallest x; on equal x the earlier one stays.
-            foreach(var enemyObject in GameObject.FindGameObjectsWithTag("alive_enemy"))
+            var enemyBase = enemyObject.GetComponent<EnemyBase>();
+            if (CheckTargetValidity(enemyBase) && (best == null || enemyObject.transform.position.x < best.transform.position.x))
             {
-                var enemyBase = enemyObject.GetComponent<EnemyBase>();
-                if (!CheckTargetValidity(enemyBase))
-                {
-                    continue;
-                }
-                if (_currentTarget != null && _currentTarget.transform.position.x <= enemyObject.transform.position.x)
-                {
-                    continue;
-                }
-                _currentTarget = enemyBase;
+                best = enemyBase;
             }
         }
+        return best;
     }
 
     bool CheckTargetValidity(EnemyBase target)
@@ -68,40 +70,51 @@
     // Called every fixed framerate frame
     void FixedUpdate ()
     {
-        if (PauseControl.instance.gamePaused)
+        if (PauseControl.instance.gamePaused || _currentTarget == null)
         {
             return;
         }
-        if (_currentTarget != null)
+        var direction = AimDirection();
+        var targetDot = Vector3.Dot(transform.forward, direction);
+        Steer(direction, targetDot);
+        ApplyThrust(direction, targetDot);
+    }
+
+    // Unit vector from the ball toward the aim point next to the current target.
+    Vector3 AimDirection()
+    {
+        return (_currentTarget.transform.position + AimOffset - transform.position).normalized;
+    }
+
+    void Steer(Vector3 direction, float targetDot)
+    {
+        // Snap the rotation when it's close enough. Once set, snapping lasts until the target
+        // becomes invalid.
+        if (targetDot >= SnapThreshold)
         {
-            // The aim point is 2 units above the target's position and 1 unit toward negative x.
-            var direction = (_currentTarget.transform.position + Vector3.up*2 + Vector3.left - transform.position).normalized;
-            var targetDot = Vector3.Dot(transform.forward, direction);
-            // Snap the rotation when it's close enough
-            if (targetDot >= .99)
-            {
-                // Once set, snapping lasts until the target becomes invalid.
-                _snapRotation = true;
-            }
-            var directionQuat = Quaternion.LookRotation(direction);
-            // Snap
-            if (_snapRotation)
-            {
-                transform.rotation = directionQuat;
-            } else {
-                // Turning slows when nearly aligned but never drops below 40%. A dot of 0.9 gives
-                // factor 0.4, or 200 degrees per second, and a dot of -1 gives factor 1, or 500.
-                var turnFactor = Mathf.Max(1-Mathf.Clamp01(targetDot), MinimumTurning);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, directionQuat, Time.deltaTime*TurningRate*turnFactor);
-            }
-            // Thrust is zero at a dot of 0.8 or less and full from 0.85 upward, about 32 degrees
-            // off target.
-            var accelFactor = Mathf.Clamp01((targetDot-.8f)*20);
-            // This is the negative of the velocity's component across the aim direction, so each
-            // fixed step removes 5% of sideways drift.
-            var dampeningDir = Vector3.Project(rigidbody.velocity, direction) - rigidbody.velocity;
-            rigidbody.AddRelativeForce(Vector3.forward * Acceleration * accelFactor, ForceMode.Acceleration);
-            rigidbody.AddForce(dampeningDir*Dampening,ForceMode.VelocityChange);
+            _snapRotation = true;
         }
+        var directionQuat = Quaternion.LookRotation(direction);
+        if (_snapRotation)
+        {
+            transform.rotation = directionQuat;
+            return;
+        }
+        // Turning slows when nearly aligned but never drops below 40%. A dot of 0.9 gives
+        // factor 0.4, or 200 degrees per second, and a dot of -1 gives factor 1, or 500.
+        var turnFactor = Mathf.Max(1-Mathf.Clamp01(targetDot), MinimumTurning);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, directionQuat, Time.deltaTime*TurningRate*turnFactor);
+    }
+
+    void ApplyThrust(Vector3 direction, float targetDot)
+    {
+        // Thrust is zero at a dot of 0.8 or less and full from 0.85 upward, about 32 degrees
+        // off target.
+        var accelFactor = Mathf.Clamp01((targetDot-.8f)*20);
+        // This is the negative of the velocity's component across the aim direction, so each
+        // fixed step removes 5% of sideways drift.
+        var dampeningDir = Vector3.Project(rigidbody.velocity, direction) - rigidbody.velocity;
+        rigidbody.AddRelativeForce(Vector3.forward * Acceleration * accelFactor, ForceMode.Acceleration);
+        rigidbody.AddForce(dampeningDir*Dampening,ForceMode.VelocityChange);
     }
 }
